When an upload fails partway through a batch, the response is only the word "Message" run straight into the exception text. The admin cannot tell which file failed, how many were saved before it, or how many were never tried. The failure text should say so, so they know what to send again.

The loop over the posted files sits inside a single try, so the first exception ends the whole batch. The catch then writes "Message" joined to exc.ToString() with no separator. By that point the loop index and the uploadFile variable are out of scope, so the text cannot say where the batch stopped. Files handled before the failure have already been added to the list, and that partial result is exactly what the person uploading needs to know about.

I keep the position, the current name and a count of recorded files in variables declared just before the try, where the catch can read them. Moving the try inside the loop would let later files continue after a failure. That changes what gets uploaded, and this is only about wording. The status code also stays as it is, because the page that receives this response probably reacts to it. The response still begins with "Message", in case a script checks for that prefix, and the full exception text still follows the summary.

Take three non-empty files a.txt, b.txt and c.txt, where b.txt throws an IOException. Today the output starts "MessageSystem.IO.IOException: ". With the change it starts "Message: upload stopped at file 2 of 3 (b.txt). Saved before it: 1. Not attempted: 1." and the exception text begins on the next line. If a.txt is empty, it is skipped and never counted as saved, so the same failure reports 0 saved while the position is still 2 of 3.

The count goes up only after files.Add, so it matches what was recorded for the session, and the failing file is never included. The file name is HTML-encoded because it goes into page output, so a name such as "R&D.txt" displays as typed. A test should pin down a failure on the first, middle and last file, plus a batch with an empty entry before the failing one. It should also check that a fully successful batch writes none of this text.

@@ -64,11 +64,18 @@
         string physicsPath = path + "\\" + datePath;
         if (Page.Request.Files.Count > 0)
         {
+            // Progress through the batch, reported in the response when a file fails.
+            int totalCount = Page.Request.Files.Count;
+            int fileNumber = 0;
+            int savedCount = 0;
+            string currentName = "";
             try
             {
                 for (int i = 0; i < Page.Request.Files.Count; i++)
                 {
                     System.Web.HttpPostedFile uploadFile = Page.Request.Files[i];
+                    fileNumber = i + 1;
+                    currentName = uploadFile.FileName;
                     // Zero-length entries are skipped, so empty file inputs add nothing to the
                     // folder or the list.
                     if (uploadFile.ContentLength > 0)
@@ -88,14 +95,19 @@
                         // Records the relative path "datePath/name" with no preview bytes, unlike
                         // the image handler.
                         files.Add(new D.BLL.B_SWF_Thumbnail(datePath + "/" + saveFilename, null, uploadFile));
+                        savedCount++;
                     }
                 }
             }
             catch (Exception exc)
             {
-                // A failure writes the exception text into the response and skips any remaining
-                // files. The status code is left unchanged.
-                Response.Write("Message" + exc.ToString());
+                // A failure writes a summary of where the batch stopped, then the exception text,
+                // into the response and skips any remaining files. The status code is left
+                // unchanged.
+                Response.Write("Message: upload stopped at file " + fileNumber + " of " + totalCount
+                    + " (" + Server.HtmlEncode(currentName) + "). Saved before it: " + savedCount
+                    + ". Not attempted: " + (totalCount - fileNumber) + ".\r\n");
+                Response.Write(exc.ToString());
             }
         }
 
